In the element tagger dialog, the view mode and the chosen views can drift apart. Loading saved settings with two views checks the selected-views mode, yet the dialog does not take over those views. Accepting the view picker changes the views but never the mode, so picking nothing can leave selected views checked with no view behind it.

Loading should restore exactly the saved views, even when there are none. After loading or an accepted pick, the mode, and whether the view list is enabled, should follow the views. Cancelling the picker should change nothing.

The tagger dialog keeps two facts that ought to agree: the GUID list in its viewGUIDs slot and the checked button in viewModeButtonGroup. In LoadDialogData only the second is derived from the settings. The code looks at data.ViewGUIDs.Count, picks SelectedViews or CurrentView, and checks that button. The comment beside it says outright that the GUIDs themselves are not copied into the slot.

EditViewSelection has the opposite gap. It seeds the picker from the slot, and once the result is Accepted it puts the returned list into the slot and stops. The button group is never consulted or changed. Each routine therefore updates one half of the pair, and nothing brings the halves together. That is the cause, rather than a wrong condition anywhere.

Take settings whose ViewGUIDs holds "a" and "b", loaded into a dialog whose slot holds an empty list. At present SelectedViews is checked, the slot stays empty, and the picker opens with nothing chosen. With the new lines the slot receives a list of "a" and "b", SelectedViews is checked, and the picker is seeded with both. If the dialog's construction already fills the slot from the same settings, the first load looks right today; that still has to be checked, but a later load of other settings would still leave the old views in place.

The second example starts with "a" in the slot and SelectedViews checked. The user opens the picker, clears the choice and accepts. Today the slot becomes empty while SelectedViews remains checked, although loading treats an empty list as CurrentView. Under the new lines the empty list goes into the slot and CurrentView is checked. Accepting "a" and "c" while CurrentView is checked goes the other way and checks SelectedViews.

I want one routine that takes a list, stores it and sets the mode from it, called from both places. Adding a copy to LoadDialogData and a separate button update to EditViewSelection would also work, but it would repeat the rule that a non-empty list means SelectedViews, and two copies of that rule are how the pair could separate again. The rule itself is the one LoadDialogData already uses, so the mode chosen for any loaded settings stays the same.

Checking the button is not quite enough. SetSelectionMode decides whether viewGUIDsList is enabled, and only mode 1 enables it. It probably runs when the user clicks a mode button, and a check made from code may not reach it, since Qt button groups report clicks separately from programmatic checks. So the shared routine calls it directly with the same integer used as the button id. If some signal does reach it as well, the second call passes the same value and does no harm. This relies on SelectedViews having the value 1, which is probably so and worth confirming against the enum.

Ownership of the list matters once the mode is derived from it. In LoadDialogData I build a new list from data.ViewGUIDs, so the dialog and the settings object do not share one. The picker is handed the slot's live list today; if it works on that list in place, a cancelled pick could empty it while the mode stays at SelectedViews. Seeding the picker with a copy closes that path, and the early return for anything other than Accepted then leaves both the contents and the mode alone. The comment in GetViewGuidList says EditViewSelection passes the live object along directly, which stops being true, so it has to be corrected; the part about SaveDialogData still holds.

Loading settings with an empty ViewGUIDs now empties the slot, where today it leaves whatever was there. That is intended: views left over from earlier would otherwise reappear in the picker although the loaded settings name none. Switching the mode by hand does not go through the new routine, so a user who clicks over to the current view does not lose the picked views through this change.

The slot must hold an allocated handle before LoadDialogData runs, because UpdateViewGuidList only replaces the target. The dialog probably allocates it during construction, but the order deserves a look. A null list is not a new concern on loading, since the present code already reads Count from data.ViewGUIDs without a check. After the picker, I expect getData to supply a list, possibly empty.

A test should pin down both directions. Loading two GUIDs should leave an equal but separate list in the slot with SelectedViews checked, and loading none afterwards should leave an empty list with CurrentView checked and viewGUIDsList disabled. For the picker, accepting an empty choice, accepting a non-empty one and cancelling after changing the choice are the cases that matter, with the last one leaving views and mode as they were.

@@ -732,8 +732,8 @@
 
 internal static unsafe void LoadDialogData(VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg* c, VelsaTix.Toolbox.ElementTagger.DialogData data)
 {
-    // Pushes the saved settings into the widgets: category settings, element scope, view mode and
-    // conceal mode.
+    // Pushes the saved settings into the dialog: category settings, element scope, selected views
+    // with the matching view mode, and conceal mode.
     SetCategorySettings(c->profileComboBox, data.CategorySettings);
     BrareRio.UI.ElementSelectionWidget.Scope selected;
     if (data.SelectedElementsOnly) {
@@ -743,18 +743,11 @@
         selected = BrareRio.UI.ElementSelectionWidget.Scope.AllElements;
     }
     SetSelectionScope(c->elementSelector, selected);
-    VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg.ViewMode radioChild;
-    // Only the view mode comes from ViewGUIDs; a non-empty list selects SelectedViews. The GUIDs
-    // themselves are not copied into the dialog's viewGUIDs slot here.
-    if ((data.ViewGUIDs.Count != 0)) {
-        radioChild = VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg.ViewMode.SelectedViews;
-    }
-    else {
-        radioChild = VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg.ViewMode.CurrentView;
-    }
-    // The enum's integer value is used as the button id, so ViewMode and ConcealMode values must
-    // match the ids registered in each button group.
-    SetButtonChecked(GetGroupButton(c->viewModeButtonGroup, (int)radioChild), true);
+    // The dialog gets its own copy of the GUIDs, so it does not share a list with data. The view
+    // mode follows from the same list.
+    ApplyTaggerViewSelection(c, new System.Collections.Generic.List<string>(data.ViewGUIDs));
+    // The enum's integer value is used as the button id, so ConcealMode values must match the ids
+    // registered in the button group.
     VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg.ConcealMode concealMode;
     if (data.IgnoreConcealedElements) {
         concealMode = VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg.ConcealMode.IgnoreConcealed;
@@ -792,14 +785,16 @@
 }
 
 /// <summary>
-/// Opens a modal view picker seeded with the current GUID list. Any result other than Accepted
-/// returns and leaves the slot unchanged. The using block disposes the dialog on both paths.
+/// Opens a modal view picker seeded with a copy of the current GUID list. Any result other than
+/// Accepted returns and leaves the slot and the view mode unchanged. An accepted list is stored and
+/// the view mode is set to match it. The using block disposes the dialog on both paths.
 /// </summary>
 internal static unsafe void EditViewSelection(VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg* c)
 {
     using (VelsaTix.Toolbox.ElementTagger.ViewSelectionDialog dialog = new VelsaTix.Toolbox.ElementTagger.ViewSelectionDialog()) {
         ViewGuidListHandle* ptr = &(c->viewGUIDs);
-        VelsaTix.Toolbox.ElementTagger.ViewSelectionDialogData viewData = new VelsaTix.Toolbox.ElementTagger.ViewSelectionDialogData {ViewGUIDs = GetViewGuidList(ptr)
+        // The picker works on its own copy, so a cancelled pick cannot alter the list in the slot.
+        VelsaTix.Toolbox.ElementTagger.ViewSelectionDialogData viewData = new VelsaTix.Toolbox.ElementTagger.ViewSelectionDialogData {ViewGUIDs = new System.Collections.Generic.List<string>(GetViewGuidList(ptr))
         };
         dialog.setData(viewData);
         if ((dialog.exec() != BrareRio.UI.Qt.Result.Accepted)) {
@@ -808,8 +803,31 @@
         dialog.getData(ref viewData);
         // The slot's target is replaced with the list the picker returned. A DialogData saved
         // earlier keeps the list object it already had.
-        UpdateViewGuidList(ptr, viewData.ViewGUIDs);
-    }
+        ApplyTaggerViewSelection(c, viewData.ViewGUIDs);
+    }
+}
+
+/// <summary>
+/// Stores viewGUIDs in the dialog's slot and makes the view mode agree with it: a non-empty list
+/// checks SelectedViews, and an empty list checks CurrentView. The list object itself is kept, so
+/// callers pass one that nothing else changes.
+/// </summary>
+internal static unsafe void ApplyTaggerViewSelection(VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg* c, System.Collections.Generic.List<string> viewGUIDs)
+{
+    // Only the target is replaced, so the slot must already hold an allocated handle.
+    UpdateViewGuidList(&(c->viewGUIDs), viewGUIDs);
+    VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg.ViewMode viewMode;
+    if ((viewGUIDs.Count != 0)) {
+        viewMode = VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg.ViewMode.SelectedViews;
+    }
+    else {
+        viewMode = VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg.ViewMode.CurrentView;
+    }
+    // The enum's integer value is used as the button id, so ViewMode values must match the ids
+    // registered in the button group.
+    SetButtonChecked(GetGroupButton(c->viewModeButtonGroup, (int)viewMode), true);
+    // Checking a button from code is not a click, so the GUID list widget is updated directly.
+    SetSelectionMode(c, (int)viewMode);
 }
 
 internal static unsafe void SetSelectionMode(VelsaTix.Toolbox.ElementTagger.ElementTaggerDlg* c, int mode)
@@ -859,8 +877,8 @@
 {
     IntPtr value = new IntPtr((*(int*)c));
     GCHandle value2 = (GCHandle)value;
-    // Returns the live list held by the slot. SaveDialogData and EditViewSelection both pass this
-    // object along directly.
+    // Returns the live list held by the slot. SaveDialogData passes this object along directly,
+    // while EditViewSelection hands the picker a copy.
     return (System.Collections.Generic.List<string>)value2.Target;
 }
 
